GetWindowLongW and SetWindowLongW can return zero both when they fail and when the stored or previous value really is zero. Their bindings do not keep the Win32 last error, so a caller cannot tell which happened. Callers need a reliable way to detect a failed call.

The SetWindowLongW comment already warns that a zero return cannot by itself tell success from failure. GetWindowLongW has the same problem: it returns zero on failure, and zero is also a valid stored value. Win32 resolves this through the thread's last error, but all three window-long imports use a bare DllImport("user32.dll"), so SetLastError is false. The runtime therefore never captures the error code. Anything Marshal.GetLastWin32Error returns afterwards is stale and has nothing to do with this call. The comment describes the ambiguity but gives a caller no way to resolve it.

Some examples make this concrete. GetWindowLongW on a live window whose slot holds 0 returns 0. GetWindowLongW on a destroyed handle also returns 0. With SetLastError = true, the failing call leaves ERROR_INVALID_WINDOW_HANDLE (1400) for Marshal.GetLastWin32Error to report. The successful call leaves whatever the caller cleared beforehand, usually 0. Today both cases look the same.

I could add a separate checked helper or wrapper, but the binding is where the error gets lost, so the attribute is the right place to fix it. I am setting it on both GetWindowLongW overloads, the handle-pointer one and the int one, because every overload reaches the same export and should behave the same. I am also setting it on SetWindowLongW. I am leaving the other imports alone. Their failures either show in a distinct return value or do not matter to the existing callers, and adding last-error capture everywhere is not what this is about.

Windows does not reset the last error when these functions succeed, so a caller has to clear it before the call. The comments need to say this, or callers will misread a leftover error. I am extending the SetWindowLongW comment to describe the full pattern, adding a matching comment to GetWindowLongW, and adding one sentence to the file header. Return values and argument types stay the same. The existing call that ORs 33554432 into the GetWindowLongW(hWnd, -16) style and passes the result to SetWindowLongW compiles and behaves as before, apart from the small cost of capturing the error. A test should call GetWindowLongW on a destroyed window and expect a zero return with last error 1400. It should also check that reading a zero slot on a live window, after clearing the error, reports 0.

@@ -3,7 +3,9 @@
  * and rectangle arithmetic. SendMessageW, InvalidateRect and the window-long getters have several
  * overloads, so a caller can pass a handle or pointer argument as a typed pointer or as an int.
  * Every overload of a name reaches the same export. SendMessageW does not return until the target
- * window's procedure has handled the message.
+ * window's procedure has handled the message. The window-long functions record the Win32 last
+ * error, so Marshal.GetLastWin32Error can tell a failed call from a stored or previous value of
+ * zero.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -53,18 +55,25 @@
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static extern int GetUpdateRect(HWND__* hWnd, tagRECT* lpRect, int bErase);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Returns zero on failure, but zero can also be the stored value. The last error is not reset
+    /// on success, so a caller clears it before the call and reads Marshal.GetLastWin32Error after a
+    /// zero return.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static extern int GetWindowLongW(HWND__* hWnd, int nIndex);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static extern int GetWindowLongW(int hWnd, int nIndex);
 
     /// <summary>
     /// Returns the previous value, so a zero return cannot by itself tell success from failure.
+    /// The last error is not reset on success, so a caller clears it before the call and reads
+    /// Marshal.GetLastWin32Error after a zero return.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static extern int SetWindowLongW(HWND__* hWnd, int nIndex, int dwNewLong);
 
